A blend-shape track whose value count differs from its clip's sample count plays wrongly: a shorter or empty one throws during sampling, a longer one never reaches its last values. Each track should span the whole clip duration, and empty tracks should have no effect, so uneven authored data still plays.

Sample turns the time into one phase based on clip.Samples, derives a, b and t from it, and uses those same indices on morph.Values. Nothing ties the two lengths together: Install sizes sampleValues from rawSamples.Count and adds the track whatever that count is. A shorter array is therefore read past its end, and because the exception leaves Sample in the middle of the morph loop, morphs already visited stay written while the rest of the call is lost. A longer array fails silently, since no index ever goes beyond clip.Samples - 1.

Take a clip with 5 samples, duration 2, and a morph holding 0, 0.5, 1. At time 1.25 the present phase is 2.5, so a is 2 and b is 3, and Values[3] throws IndexOutOfRangeException. With the track's own length the same 0.625 of the clip becomes phase 1.25, between indices 1 and 2 with fraction 0.25, giving 0.625. With 9 values in that clip, time 2 reads index 4 today, the middle of the track; it should read index 8.

I could clamp a and b to the morph's length, but that would make a short track finish early and leave a long one truncated. Rejecting uneven clips in Install would throw away usable data. Samples are already treated as evenly spaced over the duration, so applying that rule per track is the consistent reading, and a single value naturally becomes a constant. The index arithmetic is then needed twice, so I put it in one small helper. When the lengths match, the arithmetic is identical and so is the result, and a, b and t still come from clip.Samples for whatever else in Sample uses them.

An empty track has no value to blend toward, so Install should leave it out of the clip. I still register its mesh and index in _morphs, so the reset list does not change. BlendPoseEvaluator samples with weight 1.0, so longer tracks will visibly move differently there; that is the intended correction. Tests should pin the 0.625 case, a longer track reaching its last value at the end, a one-value track, an empty track leaving its blend shape alone, and unchanged output for equal lengths.

@@ -63,7 +63,8 @@
                             var index = (int)target[PresentationKeys.Value("index")]; var rest = (float)target[PresentationKeys.Value("rest")];
                             var sampleValues = new float[rawSamples.Count];
                             for (var i = 0; i < sampleValues.Length; i++) sampleValues[i] = (float)rawSamples[i];
-                            morphs.Add(new(mesh, index, rest, sampleValues));
+                            // A track without values has nothing to blend toward, so it is not played.
+                            if (sampleValues.Length > 0) morphs.Add(new(mesh, index, rest, sampleValues));
                             if (morphKeys.Add((mesh.GetInstanceId(), index))) _morphs.Add((mesh, index, rest));
                         }
                     }
@@ -72,15 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps normalised clip time onto evenly spaced samples: the two neighbouring indices and the
+    /// fraction between them.
+    /// </summary>
+    private static (int A, int B, float T) Locate(float progress, int count) {
+        // With 5 samples, progress 0.625 gives phase 0.625 × 4 = 2.5, so a = 2, b = 3, t = 0.5; at
+        // the end, phase 4 gives a = b = 4 and t = 0.
+        var phase = progress * (count - 1);
+        var a = Math.Min((int)phase, count - 1);
+        return (a, Math.Min(a + 1, count - 1), phase - a);
+    }
+
     public void Sample(string name, double time, double weight, Godot.Collections.Array selectedBones) {
         if (!_clips.TryGetValue(name, out var clip) || !GodotObject.IsInstanceValid(_rig)) return;
-        // The time is normalised and mapped onto sample indices, e.g. 5 samples, duration 2, time
-        // 1.25 gives 0.625 × 4 = 2.5.
-        var phase = Mathf.Clamp((float)time / clip.Duration, 0, 1) * (clip.Samples - 1);
-        // With phase 2.5, a = 2, b = 3, t = 0.5; at the end, phase 4 gives a = b = 4 and t = 0.
-        var a = Math.Min((int)phase, clip.Samples - 1); var b = Math.Min(a + 1, clip.Samples - 1); var t = phase - a; var w = (float)weight;
+        // The time is normalised, e.g. duration 2, time 1.25 gives 0.625.
+        var progress = Mathf.Clamp((float)time / clip.Duration, 0, 1);
+        var (a, b, t) = Locate(progress, clip.Samples); var w = (float)weight;
         foreach (var morph in clip.Morphs) {
-            var value = Mathf.Lerp(morph.Values[a], morph.Values[b], t);
+            // A morph track may hold more or fewer values than the clip has samples; its own values
+            // are spread over the whole duration.
+            var (from, to, blend) = Locate(progress, morph.Values.Length);
+            var value = Mathf.Lerp(morph.Values[from], morph.Values[to], blend);
             // Weight mixes the current blend value toward the sampled one; the value is written
             // only when it changes.
             var next = Mathf.Lerp(morph.Mesh.GetBlendShapeValue(morph.Index), value, w);
